When no type is given for a medical card, the type is guessed from the start of the raw text, and only an exact capital prefix in the first position counts. " A12345", "a12345", "дс12345", "Д/С 12345" and a ДС typed with a Latin C all silently become hospital cards and lose their prefix in the resulting number. People type card numbers by hand, so such text should give the same type and the same normalized card as the clean spelling. Bare numbers and unknown letters must stay hospital cards, and a type passed explicitly must still win.

The constructor treats the two halves of a card text very differently. For the number it is forgiving: the regular expression drops everything that is not a digit, so spaces, hyphens and stray signs never matter. For the type it is strict: with no type passed in, it asks whether the raw string starts with a capital A in either alphabet, then whether it starts with ДС, and otherwise settles on Hospital. Any small deviation at the front of the text lands in that last branch.

That last branch is the real trouble, because it is not an error path. Hospital is a perfectly good answer for a bare number, so a misread prefix looks exactly like a correctly read hospital card. IsValid does not help either, since it only looks at whether there are at least three digits. The caller gets a card that appears fine and has the wrong type.

Take " A12345" with a leading space. The digits are "12345", NumberSplitted is "123-45", and IsValid is true. The present checks look at the space, match neither letter nor ДС, and give Hospital. Hospital cards get no prefix, so Card is "123-45" instead of the "A123-45" that the comment in the constructor promises for "A12345". The same happens to "a12345". The letter the person typed is gone from the result, and nothing downstream can recover it.

The day hospital prefix is more fragile still. The A check accepts both alphabets, evidently because the two letters look the same on screen, yet the ДС check accepts only one spelling, although its second letter has a Latin twin as well. "ДC12345" with a Latin C is indistinguishable to the eye and is read as a hospital card. "Д/С 12345" fails too, because a slash stands between the letters, even though punctuation among the digits is ignored.

The smallest fix would be to trim the string and upper-case it before the existing checks. I don't want to stop there. It handles the leading space and the lowercase letter, but leaves "№ A12345", "Д/С 12345" and the Latin C wrong, and each of those would need one more StartsWith. The list of alternatives grows with every combination of case, alphabet and separator, and it is easy to miss one of them.

Instead I mirror what the constructor already does for the number. ReadPrefix walks the text up to the first digit, keeps only the letters, and folds each one to a single form: upper case, with Latin A and C turned into their Cyrillic twins. InferType then compares that short string with two constants. One rule covers all the variants, and the comparison needs only one spelling per type.

Stopping at the first digit matters. The prefix is by definition what stands before the number, so a letter after it must not influence the type. "12345A" gives an empty prefix and stays Hospital, just as it does under the present checks, which look only at the start. I use char.IsDigit for the stop because it recognises the same decimal digits as the \d in the regular expression, so both halves agree on where the number begins.

With the new lines " A12345" yields the letter A, folded to the Cyrillic form, and the type is Ambulatory; the digits are still "12345", so Card becomes "A123-45". "Д/С 12345" yields the two letters Д and С with the slash and the space skipped, and the type is DayHospital rather than Hospital, so Card should carry the ДС prefix in front of "123-45". A bare "12345" yields an empty prefix, matches neither constant, and remains Hospital with Card "123-45".

I keep the comparison as a prefix match rather than demanding that the letters equal the constant exactly. Today a text that begins with a capital A is ambulatory whatever letters follow, and tightening that would change results nobody is asking to change. Everything the present checks recognise as ambulatory or day hospital is therefore recognised the same way afterwards; the only texts that move are ones that now end up as Hospital.

There is a price for the leniency. A text such as "Д. Сидоров 12345" would now fold to letters beginning with ДС and be taken for a day hospital card. I accept that: the input is supposed to be a card number, not a sentence, and the present code already accepts any word that begins with a capital A or with ДС. Unknown letters such as "N12345" still fall through to Hospital.

The folding uses ToUpperInvariant and the comparison is ordinal, so the result does not depend on the culture of the server. I write the Cyrillic constants and the folded results as escapes. The Cyrillic letters А and С cannot be told from the Latin ones in a source file, and a reader who replaces one by accident would break the match without seeing it. The comment beside the constants says so.

An explicit type is untouched, because inference still runs only in the branch where type is null. The JSON converter is affected, though: it builds the card from the stored string without a type, so it goes through the same inference. Strings that carry the clean prefix are read as before, while a loosely spelled one arriving from elsewhere now gets its proper type. That is the wanted outcome, and I extend the comment there to say it.

PatientCard is a property of both the epicrisis class and the patient data in the site API, so a wrong type can reach both. The constructor signature does not change, and those properties need nothing. Cards that were already misread and saved as a bare number cannot be repaired, since the letter is not in the saved text; whether any exist in stored data would have to be checked separately.

Tests should pin Type and Card together, because they go wrong together. Worth covering are " A12345", "a12345" in both alphabets, "№ A12345", "дс12345", "Д/С 12345" and ДС with a Latin C. On the other side, "12345", "12345A" and "N12345" must stay Hospital, and "A12345" with Hospital passed explicitly must keep that type. A round trip through the converter for one card of each type would confirm that the normalized form still reads back as itself.

@@ -1,7 +1,8 @@
 /*
  * Parses free-form medical card text into a normalized number with a type prefix, and reads and
  * writes it as a plain JSON string. The constructor keeps only the digits and puts a hyphen before
- * the last two. It takes the type from the caller, or infers it from the prefix of the raw text,
+ * the last two. It takes the type from the caller, or infers it from the letters typed before the
+ * first digit, where case, spaces, punctuation and Latin look-alike letters make no difference,
  * and then prepends the matching prefix. TryCreate wraps the constructor to reject empty input or
  * fewer than three digits.
  */
@@ -12,6 +13,11 @@
 
 	public class PatientCard
 	{
+		// Prefixes in the folded form that ReadPrefix returns: upper case, look-alikes in Cyrillic.
+		// They are written as escapes because two of the letters look just like the Latin A and C.
+		private const string AmbulatoryPrefix = "\u0410";
+		private const string DayHospitalPrefix = "\u0414\u0421";
+
 		public PatientCard(string card, PatientCardType? type = null)
 		{
 			// Empty input returns at once, leaving Card null, Type at its default Ambulatory and
@@ -23,7 +29,8 @@
 			var number = Regex.Replace(card, @"[^\d]+", "");
 			this.IsValid = number.Length >= 3;
 			// Example: "A12345" gives digits "12345" and NumberSplitted "123-45", later prefixed
-			// to Card "A123-45"; a single digit stays unsplit.
+			// to Card "A123-45"; " a 12345" ends up with the same Card. A single digit stays
+			// unsplit.
 			this.Card = this.NumberSplitted = number.Length >= 2 ? number[..^2] + "-" + number[^2..] : number;
 
 			if (type != null)
@@ -32,20 +39,7 @@
 			}
 			else
 			{
-				// Both the Latin and the Cyrillic letter A are accepted; the check runs on the raw
-				// text, so a leading space or lowercase letter falls through to Hospital.
-				if (card.StartsWith("A") || card.StartsWith("А"))
-				{
-					this.Type = PatientCardType.Ambulatory;
-				}
-				else if (card.StartsWith("ДС"))
-				{
-					this.Type = PatientCardType.DayHospital;
-				}
-				else
-				{
-					this.Type = PatientCardType.Hospital;
-				}
+				this.Type = InferType(card);
 			}
 			// Hospital cards get no prefix, so their Card equals NumberSplitted.
 			switch (Type)
@@ -89,6 +83,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the type that the letters ahead of the number stand for. Text without a known
+		/// prefix, a bare number included, is a hospital card.
+		/// </summary>
+		private static PatientCardType InferType(string card)
+		{
+			var prefix = ReadPrefix(card);
+			if (prefix.StartsWith(AmbulatoryPrefix, System.StringComparison.Ordinal))
+			{
+				return PatientCardType.Ambulatory;
+			}
+			if (prefix.StartsWith(DayHospitalPrefix, System.StringComparison.Ordinal))
+			{
+				return PatientCardType.DayHospital;
+			}
+			return PatientCardType.Hospital;
+		}
+
+		/// <summary>
+		/// Collects the folded letters that stand before the first digit and skips everything
+		/// else there, so "Д/С 123" and "дс123" give the same prefix.
+		/// </summary>
+		private static string ReadPrefix(string card)
+		{
+			var prefix = new System.Text.StringBuilder();
+			foreach (var symbol in card)
+			{
+				if (char.IsDigit(symbol))
+				{
+					break;
+				}
+				if (char.IsLetter(symbol))
+				{
+					prefix.Append(FoldLetter(symbol));
+				}
+			}
+			return prefix.ToString();
+		}
+
+		/// <summary>
+		/// Brings a letter to upper case and replaces the Latin A and C with the Cyrillic letters
+		/// that look the same.
+		/// </summary>
+		private static char FoldLetter(char letter)
+		{
+			var upper = char.ToUpperInvariant(letter);
+			switch (upper)
+			{
+				case '\u0041':
+					return '\u0410';
+				case '\u0043':
+					return '\u0421';
+				default:
+					return upper;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Card;
@@ -110,8 +161,11 @@
 
 	public enum PatientCardType
 	{
+		/// <summary>Inferred from the letter A, Latin or Cyrillic, in either case.</summary>
 		Ambulatory,
+		/// <summary>Inferred when the text has no prefix or an unknown one.</summary>
 		Hospital,
+		/// <summary>Inferred from the letters ДС in either case, also with a Latin C.</summary>
 		DayHospital
 	}
 
@@ -124,7 +178,8 @@
 
 		/// <summary>
 		/// Reading builds the card without a type, so the type is inferred again from the prefix
-		/// that WriteJson stored.
+		/// that WriteJson stored. Text from another source is read by the same rules as typed
+		/// text, so its prefix may differ in case, spacing or alphabet.
 		/// </summary>
 		public override PatientCard ReadJson(JsonReader reader, System.Type objectType, PatientCard existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
